When a positioning call fails, the COMException is translated to a SAL exception whose message holds only the HRESULT in hex. Whoever diagnoses a failed move has to look the number up by hand, and nothing is recorded at the moment of translation. An unfamiliar code looks just like a known one.

Every translation should leave an entry in the standard .NET trace output with the HRESULT, its known name or a clear sign that it is unknown, the resulting SAL exception, and the COM source and message. Deliberate aborts should not appear as errors. Exception types and message texts must stay as they are.

TranslateException takes a COMException, sorts it into one of three groups and throws the matching SAL exception with the COMException as inner exception. The text it passes on comes from GetComExceptionMessage, which formats the error code as HRESULT_ followed by eight hex digits. That is all a reader of the outer message gets: no name for the condition, no COM message, no COM source.

The class already knows what several of these numbers mean, because it holds named constants for them. That knowledge decides which exception is thrown and then disappears. Several out-of-range conditions end in the same SALPositioningOutOfRangeException, so the type does not say which limit was hit, and the number has to be looked up in the source. The last branch is worse for diagnosis: it takes every code that is neither out of range nor a tracking error, and nothing there shows whether the code is one the class knows at all.

The obvious remedy would be to put the name into the exception message. I decide against it. A text such as HRESULT_8211001A has the shape of a key, and it is quite possible that something further up compares it or looks a display text up by it. I would have to check that across the program before touching it. Since the need is diagnostic, a separate channel serves it without that risk, so message and inner exception are still passed to the constructors exactly as now.

For the channel I choose Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and listeners can be set up from outside. The SAL may well have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. If there is a preferred one, the calls sit in a single method and are easy to redirect.

The entry is written immediately before each throw, not once at the top of the method. At that point the branch is decided, so the entry can name the exception type that really follows, taken from typeof so that a rename carries over. It also lets each branch choose its own severity. An out-of-range move is a refused request, so a warning fits; a tracking error and any other failure are errors.

The abort code needs separate thought. It has its own check in IsMoveAborted, and BeamPositioning consults that check together with its retry counter, probably to decide when to stop retrying and hand the exception on. If an aborted move then reaches TranslateException, it lands in the general branch. Recording a deliberate abort as an error would fill the trace with false alarms, so that branch asks IsMoveAborted first and writes an information entry in that case. The exception thrown is still SALPositioningException either way.

I leave IsMoveAborted itself silent. It is a yes-or-no question asked by a caller, possibly once per retry, and a question that writes entries each time it is asked would be surprising. The translation happens once per failure that is actually passed on, which makes it the right moment to record.

The names come from a switch over the existing constants, and each returned name is the constant's name without the hResult prefix. I keep to those names and do not write friendlier sentences, because an entry can then be searched for directly in the source, and I do not have to interpret names such as MovementWDErrorDistance. The default case returns Unknown, which is the sign that a code has turned up that the class has no constant for.

Take a COMException whose code is 0x8211001A, the value of hResultMovementOutOfUserLimits. Under the present lines the caller gets a SALPositioningOutOfRangeException with the message HRESULT_8211001A and nothing is recorded. Under the new lines the caller gets the same exception with the same message, and a warning first reads: Positioning error HRESULT_8211001A (MovementOutOfUserLimits) translated to SALPositioningOutOfRangeException, followed by the COM source and the COM message. With 0x80004005, a general COM failure, the caller still gets SALPositioningException with HRESULT_80004005, and an error entry now shows Unknown in the brackets.

Some edge cases concern the text itself. The COM source can be null, and string.Format turns a null argument into an empty string, so the entry simply shows empty quotes. A COM message can contain braces. Since it goes in as an argument to string.Format, and the finished text then goes to the single-string overloads of the Trace methods, it is never treated as a format string. The cast of ErrorCode to uint in the switch matches the type of the constants, so the case labels compare as intended.

Two limits are worth accepting knowingly. The Trace methods are conditional on the TRACE symbol, which the usual project settings define for release builds too, but that still has to be checked for this project. And a listener that throws would do so before the SAL exception is raised. I do not wrap the calls in a catch for that: swallowing everything there would hide a broken trace setup, and well-behaved listeners do not throw.

A test should register a listener that collects entries and pass in COMExceptions built with chosen codes. It should pin down that each named code gives its name, that an unlisted code gives Unknown, that the abort code produces an information entry and not an error, and that there is exactly one entry per translation. It should also assert the exception type, the inner exception and the exact message text, because leaving those alone is half the point. The class and method summaries need to mention the trace entry as well, since they describe the translation and would otherwise omit something it now does.

@@ -1,5 +1,6 @@
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Rendario.Applications.SAL.Positioning
@@ -7,6 +8,8 @@
     /// <summary>
     /// Provides some translation from COMException to pod exceptions and methods
     /// for checking whether the exception represents specific error cases.
+    /// Every translation is written to the trace output, because the messages of the
+    /// sal-exceptions carry nothing but the HRESULT.
     /// </summary>
     internal static class PositioningExceptionTranslator
     {
@@ -25,6 +28,9 @@
         /// <summary>
         /// Translates the given exception ( <paramref name="ex"/> ) to a related sal-exception. 
         /// Has to be called within a catch-block, thus the method always throws an sal-exception.
+        /// Before throwing, it writes one trace entry with the details of the COMException:
+        /// a warning for out-of-range moves, an information for aborted moves and an error for
+        /// everything else.
         /// </summary>
         public static SALException TranslateException(COMException ex)
         {
@@ -36,14 +42,28 @@
             // positioning exception.
             if (IsOutOfRangeException(ex))
             {
+                Trace.TraceWarning(DescribeTranslation(ex, message, typeof(SALPositioningOutOfRangeException)));
                 throw new SALPositioningOutOfRangeException(message, ex);
             }
             else if (IsTrackingError(ex))
             {
+                Trace.TraceError(DescribeTranslation(ex, message, typeof(SALPositioningTrackingException)));
                 throw new SALPositioningTrackingException(message, ex);
             }
             else
             {
+                string description = DescribeTranslation(ex, message, typeof(SALPositioningException));
+
+                // An aborted move is usually intended, so it must not show up as an error.
+                if (IsMoveAborted(ex))
+                {
+                    Trace.TraceInformation(description);
+                }
+                else
+                {
+                    Trace.TraceError(description);
+                }
+
                 throw new SALPositioningException(message, ex);
             }
         }
@@ -96,6 +116,50 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the trace text for the translation of <paramref name="ex"/> to an exception of
+        /// type <paramref name="targetType"/>.
+        /// </summary>
+        private static string DescribeTranslation(COMException ex, string hResultText, System.Type targetType)
+        {
+            return string.Format(
+                "Positioning error {0} ({1}) translated to {2}. COM source: '{3}', COM message: '{4}'",
+                hResultText,
+                GetHResultName(ex),
+                targetType.Name,
+                ex.Source,
+                ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the name of the HRESULT constant matching the given exception, without its
+        /// prefix, or "Unknown" if there is no constant for the code.
+        /// </summary>
+        private static string GetHResultName(COMException ex)
+        {
+            switch ((uint)ex.ErrorCode)
+            {
+                case hResultMovementOutOfUserLimits:
+                    return "MovementOutOfUserLimits";
+                case hResultMovementOutOfValidBoundaries:
+                    return "MovementOutOfValidBoundaries";
+                case hResultMovementOutsideSafetyBounds:
+                    return "MovementOutsideSafetyBounds";
+                case hResultMovementOutsideZTiltSafetyBoundsT:
+                    return "MovementOutsideZTiltSafetyBoundsT";
+                case hResultMovementOutsideZTiltSafetyBoundsZ:
+                    return "MovementOutsideZTiltSafetyBoundsZ";
+                case hResultMovementWDErrorDistance:
+                    return "MovementWDErrorDistance";
+                case hResultUseCaseHasBeenAborted:
+                    return "UseCaseHasBeenAborted";
+                case hResultTrackingError:
+                    return "TrackingError";
+                default:
+                    return "Unknown";
+            }
+        }
+
         private static string GetComExceptionMessage(COMException ex)
         {
             string message = string.Format("HRESULT_{0:X8}", ex.ErrorCode);
